Writing a gateway address that is not a DpiIPv4Address currently ends badly. The device accepts the write, then the step that passes the address to the router throws InvalidCastException, and the normal end of the write is never reached. A write that succeeded on the device should finish normally for any kind of address. The router should only be synced with addresses it can take, and IPv4 writes must behave as they do today. Read and write responses are also converted by two identical pieces of code, which can drift apart; that conversion should exist once.

The trouble sits in OnWriteDone. When the write response carries data, the method casts Value_Data through object to DpiIPv4Address and gives the result to the router's SyncGatewayAddress. Going through object satisfies the compiler for any address type, so the only real check happens at run time, and its only way of saying no is InvalidCastException.

The timing makes this worse than an ordinary bad cast. AsyncWrite sends the address to the translator as given and never looks at its kind, so by the time OnWriteDone runs with data in the response, the write has already succeeded. The exception therefore describes a failure that has not happened on the device; only the local follow-up has gone wrong.

It also cuts off what comes next. The call to base.OnWriteDone stands after the sync, and it is the call that receives the caller's callback. When the cast throws, that call is skipped. The base class probably uses it to notify the caller, so whoever started the write most likely waits for an answer that never arrives, while the exception surfaces wherever the translator delivers its response.

Take two successful writes. In the first, the value is a DpiIPv4Address: today the cast works, SyncGatewayAddress gets the address and base.OnWriteDone runs. With the new code the same object passes the type test, the same sync is called with it, and base.OnWriteDone follows, so nothing differs. In the second, the value is some other DpiRouterNodeAddress: today the cast throws and base.OnWriteDone is not reached. With the new code the type test says no, the sync is left out, and base.OnWriteDone runs with the same response, callback and readData.

I considered refusing the other kinds before they are sent, in AsyncWrite or in Validate. Validate accepts any value at present, and refusing there would turn a write that the device accepts into one that never leaves the program. The need is for the write to end properly, not for fewer writes to be allowed, so I leave both methods' behaviour alone and only say in the AsyncWrite comment what happens to such an address.

Wrapping the sync in a try block is the other obvious route. Catching InvalidCastException would also swallow one raised inside SyncGatewayAddress itself, which would hide a genuine fault. A finally block would let the base call run but would still throw into the translator's callback. Asking about the type first avoids both problems, because the case is perfectly predictable.

Converting the other kind into an IPv4 address is not something I want to guess at. Nothing here says that such an address has an IPv4 equivalent, and inventing one would put a wrong gateway into the router's state. Leaving the router's state untouched is the honest result. The price is that the router does not learn of that write through this path, and the comments should say so plainly.

Null needs a little care. A bare type test answers false for null, whereas the present cast lets a null reference through to SyncGatewayAddress. A successful write goes through GetFullData, which calls ToString on the address, so a null value probably never gets this far. Still, the base class may build such data by some other route, and I have no reason to alter that case. CanSyncToRouter therefore answers true for null as well, and only a non-null address of another type is kept from the sync.

I give that question its own small static method instead of folding it into the condition in OnWriteDone. The rule has two halves, and the null half looks like a mistake unless it is explained. A named method with a comment gives the explanation a home, and OnWriteDone then reads as a sequence: is there data, can the router take it, sync it, finish. The cast to DpiIPv4Address stays, but it now runs only when it cannot fail for a wrong type.

The second part concerns how responses travel back. WriteCallback and ReadCallback each cast the UpdateToken out of the response, build a new ResponseMessage from the incoming one, restore the caller's user token, and then either fill ResponseData through GetFullData or blank the error message header. Only the last statement differs: WriteHandled in one, ReadHandled in the other. Anyone adjusting how an outcome is reported has to remember to do it in both, and a slip would make reads and writes of the same address report differently.

I move the shared middle into WrapResponse, which takes the response and its already unwrapped token and returns the message for the base class. Each callback keeps its own cast, since it also needs Callback from the token, and then hands the result to its own handler. I prefer this to a single callback that is told which direction it serves: that would need a flag or a delegate passed around merely to choose between two calls, and the translator already receives a separate method for each direction.

The body of WrapResponse has to keep the order and the branches exactly. On success the display text and receive timestamp still come from GetFullData. On failure ResponseData is not assigned and the header becomes an empty string. OnWriteDone depends on this: a failed write arrives without data, skips the sync and goes straight to base.OnWriteDone, both now and afterwards.

Nothing visible from outside changes shape. The router creates this object with itself as the only constructor argument and keeps it in a field, and that continues to work because the two new methods are private and no existing signature moves. The comments do need attention: the summary on OnWriteDone promises an InvalidCastException that will no longer come from there, and the header describes the sync as if every written address reached it.

Tests should pin the write outcomes first. An IPv4 write should sync the router once and then complete; a successful write of another kind should complete without a sync and without an exception; a failed write should complete without a sync and with an empty error header. For the shared conversion, a read and a write given equivalent responses should both return the caller's original user token, and on success the same display text and timestamp. Whether the caller's callback fires exactly once depends on the base class, so that still has to be checked there.

@@ -3,8 +3,9 @@
  * translator. In both directions the caller's token and callback travel in an UpdateToken, which
  * the callbacks unwrap before wrapping the address into KindredData for the base class. Reads also
  * send a RouterTranslatorToken built from the router's network descriptor and node-address size;
- * writes do not. After a write whose response carries a value, the address is handed to the
- * router's SyncGatewayAddress as a DpiIPv4Address.
+ * writes do not. Both callbacks build the base class's response through WrapResponse. After a
+ * write whose response carries a value, a DpiIPv4Address is handed to the router's
+ * SyncGatewayAddress; an address of another kind completes its write without that sync.
  */
 using System;
 using BRIROTO.Cip.Basic;
@@ -40,6 +41,16 @@
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Tells whether SyncGatewayAddress can take the address, which it does only as a
+        /// DpiIPv4Address. Null counts as acceptable, so it is left to the router to deal with;
+        /// only an actual address of another kind is turned down.
+        /// </summary>
+        private static bool CanSyncToRouter(object address)
+        {
+            return address == null || address is DpiIPv4Address;
+        }
+
         public override ResultInfo TryParse(string strData, out KindredData<DpiRouterNodeAddress> data)
         {
             data = new KindredData<DpiRouterNodeAddress>(null, strData);
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// The address object goes to the translator as given, and Validate accepts any value
-        /// unchanged.
+        /// unchanged. An address that is not a DpiIPv4Address is therefore written too; only the
+        /// router sync in OnWriteDone is left out for it.
         /// </summary>
         protected override void AsyncWrite(DpiRouterNodeAddress data, MessagePriority priority, object userToken,
             Response<KindredData<DpiRouterNodeAddress>> callback)
@@ -63,35 +75,32 @@
         }
 
         /// <summary>
-        /// Restores the caller's user token and, on success only, wraps the returned address with
-        /// its receive timestamp before WriteHandled.
+        /// Unwraps the request's UpdateToken and passes the response, converted by WrapResponse,
+        /// to WriteHandled together with the caller's callback.
         /// </summary>
         private void WriteCallback(BRIROTO.BasicObjects.ResponseMessage<DpiRouterNodeAddress> response)
         {
             UpdateToken<DpiRouterNodeAddress> updateToken = (UpdateToken<DpiRouterNodeAddress>)response.UserToken;
 
-            ResponseMessage<KindredData<DpiRouterNodeAddress>> response2 =
-                new ResponseMessage<KindredData<DpiRouterNodeAddress>>(response);
-            response2.UserToken = updateToken.UserToken;
-
-            if (response.ResultInfo.IsSuccess)
-                response2.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            else
-                response2.ResultInfo.ErrorMessage.Header = string.Empty;
-
-            base.WriteHandled(response2, updateToken.Callback);
+            base.WriteHandled(WrapResponse(response, updateToken), updateToken.Callback);
         }
 
         /// <summary>
-        /// Because the cast goes through object, it compiles for any address type, but at run time
-        /// it throws InvalidCastException unless the written value is a DpiIPv4Address. Failed
-        /// writes leave ResponseData null and skip the sync.
+        /// Syncs the router with the written address before the write is completed. The device has
+        /// already accepted the address at this point, so one that the router cannot take only
+        /// skips the sync and the write still completes. Failed writes leave ResponseData null and
+        /// skip the sync as well.
         /// </summary>
         protected override void OnWriteDone(ResponseMessage<KindredData<DpiRouterNodeAddress>> writeResponse,
             Response<KindredData<DpiRouterNodeAddress>> callback, DataChangingInfo readData)
         {
             if ( writeResponse.ResponseData != null )
-                this.m_owner.SyncGatewayAddress((DpiIPv4Address)(object)writeResponse.ResponseData.Value_Data);
+            {
+                object address = writeResponse.ResponseData.Value_Data;
+
+                if (CanSyncToRouter(address))
+                    this.m_owner.SyncGatewayAddress((DpiIPv4Address)address);
+            }
 
             base.OnWriteDone(writeResponse, callback, readData);
         }
@@ -102,6 +111,28 @@
         protected override KindredData<DpiRouterNodeAddress> GetFullData(DpiRouterNodeAddress data, DateTime timeStamp)
         {
             return new KindredData<DpiRouterNodeAddress>(timeStamp, data, data.ToString());
+        }
+
+        /// <summary>
+        /// Converts a translator response into the one the base class expects, for reads and writes
+        /// alike. The caller's user token is restored in either case. On success the address is
+        /// wrapped with its receive timestamp; on failure ResponseData is not set and the header of
+        /// the error message is cleared.
+        /// </summary>
+        private ResponseMessage<KindredData<DpiRouterNodeAddress>> WrapResponse(
+            BRIROTO.BasicObjects.ResponseMessage<DpiRouterNodeAddress> response,
+            UpdateToken<DpiRouterNodeAddress> updateToken)
+        {
+            ResponseMessage<KindredData<DpiRouterNodeAddress>> wrapped =
+                new ResponseMessage<KindredData<DpiRouterNodeAddress>>(response);
+            wrapped.UserToken = updateToken.UserToken;
+
+            if (response.ResultInfo.IsSuccess)
+                wrapped.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+            else
+                wrapped.ResultInfo.ErrorMessage.Header = string.Empty;
+
+            return wrapped;
         }
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DpiRouterNodeAddress>> callback)
@@ -120,16 +151,7 @@
         {
             UpdateToken<DpiRouterNodeAddress> updateToken = (UpdateToken<DpiRouterNodeAddress>)response.UserToken;
 
-            ResponseMessage<KindredData<DpiRouterNodeAddress>> response2 =
-                new ResponseMessage<KindredData<DpiRouterNodeAddress>>(response);
-            response2.UserToken = updateToken.UserToken;
-
-            if (response.ResultInfo.IsSuccess)
-                response2.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            else
-                response2.ResultInfo.ErrorMessage.Header = string.Empty;
-
-            base.ReadHandled(response2, updateToken.Callback);
+            base.ReadHandled(WrapResponse(response, updateToken), updateToken.Callback);
         }
 
         public object SaveValueAsConfigData(KindredData data)
